An observer's subscriptions to one event type cannot be told apart. When a one-time subscription is delivered, it also cancels every other callback that observer holds for the type, so a permanent handler quietly stops working. If the same observer subscribes to a type with a second event class, that callback is never delivered. And there is no way to drop a single callback without dropping them all.

Please make each subscription stand alone, including while an event is being delivered. Let callers pass a callback to `GameEvent.Unsubscribe`, for one type or a list of types. Existing calls that cancel by observer must keep working.

The trouble starts with how a subscription is stored. An observer has one entry per type string, and that entry carries a list of callbacks plus the event class it first subscribed with. The search in `On` skips an entry only when its observer differs, so everything the observer registers for a type lands in the same entry. Nothing afterwards can address a smaller part than the whole entry.

`Once` shows the cost most clearly. Its wrapper calls `GameEvent.Unsubscribe(observer, type)` before the callback, which removes the entry along with anything else in it. Take an observer that calls `On` for "JUMP" with callback A and then `Once` for "JUMP" with callback B. The first emit runs A and B, because the list is already being walked. The second emit runs nothing, although A was meant to be permanent. With a wrapper that removes only itself, the second emit runs A.

The second fault is about classes. Suppose an observer registers for "JUMP" with `PlayerEvent` and later, for the same string, with `ClientEvent`. The second callback joins the entry whose `eType` is `PlayerEvent`. `Emit<ClientEvent>` keeps only entries whose class equals its type argument, so it passes that entry over. `Emit<PlayerEvent>` reaches the entry, but the cast to `Callback<T>` should give null for the other class and the callback is skipped. It is accepted and then never heard from.

For that I make the entry key the observer and the event class together. The condition in `On` also compares `eType` with `typeof(T)`, so the `ClientEvent` subscription gets its own entry and `Emit<ClientEvent>` finds it. Exact class matching in `Emit` stays as it is. Looser matching that accepts base classes would be another feature, and it would deliver events to handlers that do not expect them.

An observer can therefore own more than one entry under a type. The existing `Unsubscribe` and `UnsubscribeAll` remove entries by observer reference, so they take all of them and still mean "forget this observer". That matters because `ConnectionIntegrity`, `UserEconomy` and others cancel by a shared tag, and `SkillSystem` cancels by observer and type. I add a comment to the two-argument form so the wider reach is explicit. `Observers` keeps its type, but anyone who reads it and assumes one entry per observer should be checked.

The missing operation is an `Unsubscribe` that also takes the callback. I prefer an overload to a token returned from `On`: the bus already identifies things by observer and type, and a token would make callers store one more object. Delegates compare by target and method, so a caller can subscribe with a method and cancel with the same method. A capturing lambda has to be kept in a variable, as with ordinary C# events. A second overload takes a list of types, because `On` accepts one and analytics code subscribes that way.

If the same callback is registered twice, one call removes both registrations. C# events would remove just the last, but the existing methods here remove every match, and "this callback is no longer called" is easier to rely on than a count. When the last callback goes, the entry goes too, so single removals do not leave empty entries behind.

The delicate part is removal during delivery. `Emit` walks the entry's own list by index up to `Callbacks.Count`. If a callback at index 0 removed itself in place, the one at index 1 would slide to index 0 and be missed. A one-time callback that subscribes again from inside itself would be worse: remove in place and append, and the walk could reach the fresh registration in the same delivery.

Copying the list at the start of each delivery would cure the shifting, but it would also change something that works now: a callback appended to an entry during its own delivery is reached, because the bound is read live. So I leave the walk alone and make removal build a new list and assign it to the entry. The list being walked can then only grow, and appends behave as they do today unless a single callback has been removed during that walk. Afterwards new registrations go to the new list and wait for the next emit, which is also what follows today once `Once` has removed the entry.

A new list alone would still let a callback cancelled by its neighbour run one last time. With A and B in one entry and A cancelling B, the walk still holds B at index 1. I add a check: when the entry's current list is no longer the one being walked, a callback absent from the current list is skipped. Deliveries without a single removal pay only for a reference comparison. Cancelling a whole observer leaves the entry's list untouched, so callbacks already lined up in that entry still finish, as they do now.

`Once` needs an identity of its own, because the stored delegate is a wrapper and a caller wanting to cancel early knows only the callback it passed in. A lambda cannot reveal what it wraps, so I replace it with a small private class that keeps the original. Matching then compares the stored delegate directly and, failing that, looks at whether its target is such an object holding the same callback. Two one-time subscriptions with the same callback are separate objects, so delivering one does not cancel the other.

That class also carries a `delivered` flag. Consider callback A followed by a one-time callback B, where A emits the same type again from inside itself once. The inner delivery runs B, and today the outer one reaches the wrapper in the same list and runs B again. Removal plus the skip check covers this ordinary case, but if the entire observer is unsubscribed midway there is no entry left to update, and only the flag keeps B to one run. It is set before the callback, so neither an exception nor a nested emit reopens it.

Some callers will notice a difference. An observer that relied on `Once` to clear its other callbacks now keeps them and has to cancel them itself, and callbacks registered under a second class start to arrive. Both are the purpose of the work, but the places that mix `On` and `Once` on one observer and type still have to be checked for such reliance.

Tests should pin the behaviour from the outside. A permanent and a one-time callback on one observer give two calls and one call over two emits. Two classes under one string each receive their own event. Cancelling one of three callbacks from inside the first leaves the others running in order, without the cancelled one. Cancelling a pending one-time callback by its original delegate stops it, one that subscribes again runs once per emit, and cancelling by observer still clears entries of every class.

@@ -1,10 +1,10 @@
 /*
  * A static publish/subscribe event bus keyed by event type strings. On gives each observer object
- * one GameEventObserver entry per type, which holds its callbacks and the event class it first
- * subscribed with. Emit keeps only the entries whose class equals the Emit type argument. It then
- * sets sender and observer on the one event object and calls each callback in order. Unsubscribe
- * and UnsubscribeAll remove entries by observer reference, and an optional logger is told about
- * each On and Emit.
+ * one GameEventObserver entry per type and event class, which holds its callbacks. Emit keeps only
+ * the entries whose class equals the Emit type argument. It then sets sender and observer on the
+ * one event object and calls each callback in order. Unsubscribe and UnsubscribeAll remove entries
+ * by observer reference; Unsubscribe with a callback removes just that callback and leaves the
+ * observer's other subscriptions alone. An optional logger is told about each On and Emit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 	    public object observer;
 
 	    /// <summary>
-	    /// Maps each type string to one entry per observer object and is shared by all callers.
+	    /// Maps each type string to one entry per observer object and event class, and is shared by
+	    /// all callers.
 	    /// </summary>
 	    static Dictionary<string, List<GameEventObserver>> observers = new Dictionary<string, List<GameEventObserver>>(); 
 		public static Dictionary<string, List<GameEventObserver>> Observers
@@ -73,11 +74,12 @@
 			if (!observers.ContainsKey(type)) observers[type] = new List<GameEventObserver>();
 
 		    GameEventObserver O = null;
-		    // Reuses the observer's existing entry, so repeated On calls add callbacks to it;
-		    // eType is set only when the entry is first created.
+		    // Reuses the observer's existing entry for this event class, so repeated On calls add
+		    // callbacks to it. Another class gets an entry of its own, because Emit selects entries
+		    // by class.
 		    for (int i = 0; i < observers[type].Count; i++)
 		    {
-                if (observers[type][i].observer != observer) continue;
+                if (observers[type][i].observer != observer || observers[type][i].eType != typeof(T)) continue;
 		        O = observers[type][i];	
 		    }
 
@@ -96,18 +98,15 @@
         }
 
         /// <summary>
-        /// The wrapper unsubscribes the observer from this type before calling back on the first
-        /// delivery, and that removes all of the observer's callbacks for the type, not just this
-        /// one.
+        /// Calls back on the first delivery only. The subscription removes itself just before the
+        /// call, and the observer's other callbacks for the type stay subscribed. It can be
+        /// cancelled earlier by passing the same callback to Unsubscribe.
         /// </summary>
         public static void Once<T>(object observer, string type, Callback<T> callback)
             where T : GameEvent
         {
-            On(observer, type, (T e) =>
-            {
-                GameEvent.Unsubscribe(observer, type);
-                callback(e);
-            });
+            OnceSubscription<T> once = new OnceSubscription<T>(observer, type, callback);
+            On<T>(observer, type, once.Deliver);
         }
 
         /// <summary>
@@ -145,6 +144,8 @@
 		    
             for (int i = 0; i < emitObs.Count; i++)
             {
+                // Removing a single callback gives the entry a new list, so the list walked here
+                // never shrinks; it can only grow through On.
                 List<Delegate> Callbacks = emitObs[i].callbacks;
                 // One event object is shared, so sender and observer are overwritten before each
                 // observer's callbacks run.
@@ -152,6 +153,9 @@
                 e.observer = emitObs[i].observer;
                 for (int j = 0; j < Callbacks.Count; j++)
                 {
+                    // Once the entry has a new list, a callback missing from it was removed during
+                    // this delivery and must not be called any more.
+                    if (emitObs[i].callbacks != Callbacks && !emitObs[i].callbacks.Contains(Callbacks[j])) continue;
                     T ev = e as T;
                     Callback<T> cb = Callbacks[j] as Callback<T>;
                     // Callbacks whose delegate type is not Callback<T> are skipped.
@@ -194,6 +198,10 @@
 		}
 		
 
+		/// <summary>
+		/// Removes all of the observer's callbacks for the type, whatever event class they were
+		/// subscribed with. A delivery that has already selected the observer still completes.
+		/// </summary>
 		public static void Unsubscribe(object observer, string type)
 		{
             if (!observers.ContainsKey(type))
@@ -211,6 +219,63 @@
 
 
 		/// <summary>
+		/// Removes one callback from each of the listed types; the counterpart of On with a list.
+		/// </summary>
+		public static void Unsubscribe<T>(object observer, string[] typesList, Callback<T> callback)
+			where T : GameEvent
+		{
+			for (int i = 0; i < typesList.Length; i++)
+			{
+				Unsubscribe<T>(observer, typesList[i], callback);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes every registration of this callback that the observer made for the type with
+		/// class T, through On or Once. The observer's other callbacks stay subscribed.
+		/// </summary>
+		public static void Unsubscribe<T>(object observer, string type, Callback<T> callback)
+			where T : GameEvent
+		{
+			if (!observers.ContainsKey(type))
+				return;
+
+			List<GameEventObserver> observerList = observers[type];
+			for (int i = observerList.Count - 1; i >= 0; i--)
+			{
+				GameEventObserver O = observerList[i];
+				if (O.observer != observer || O.eType != typeof(T)) continue;
+
+				List<Delegate> remaining = new List<Delegate>();
+				for (int j = 0; j < O.callbacks.Count; j++)
+				{
+					if (!IsRegistrationOf(O.callbacks[j], callback)) remaining.Add(O.callbacks[j]);
+				}
+				if (remaining.Count == O.callbacks.Count) continue;
+
+				// The old list is replaced and not changed, because Emit may be walking it.
+				O.callbacks = remaining;
+				if (remaining.Count == 0) observerList.RemoveAt(i);
+			}
+		}
+
+
+		/// <summary>
+		/// True if the stored delegate is the callback itself or a one-time subscription made with
+		/// it.
+		/// </summary>
+		static bool IsRegistrationOf(Delegate registered, Delegate callback)
+		{
+			if (registered == callback) return true;
+			if (registered == null) return false;
+
+			OnceSubscription once = registered.Target as OnceSubscription;
+			return once != null && once.Original == callback;
+		}
+
+
+		/// <summary>
 		/// Returns the names of public const fields, so a class with const string JUMP gives
 		/// ["JUMP"]; a null class gives null.
 		/// </summary>
@@ -226,6 +291,48 @@
 			}
 			return res;
 		}
+
+
+		/// <summary>
+		/// Gives access to the callback behind a one-time subscription without knowing its event
+		/// class.
+		/// </summary>
+		abstract class OnceSubscription
+		{
+			public abstract Delegate Original { get; }
+		}
+
+		/// <summary>
+		/// Holds one Once call; its Deliver method is what gets stored in the observer's entry.
+		/// </summary>
+		class OnceSubscription<T> : OnceSubscription where T : GameEvent
+		{
+			readonly object observer;
+			readonly string type;
+			readonly Callback<T> callback;
+			bool delivered;
+
+			public OnceSubscription(object observer, string type, Callback<T> callback)
+			{
+				this.observer = observer;
+				this.type = type;
+				this.callback = callback;
+			}
+
+			public override Delegate Original
+			{
+				get { return callback; }
+			}
+
+			public void Deliver(T e)
+			{
+				// An outer delivery can still hold this subscription after a nested Emit ran it.
+				if (delivered) return;
+				delivered = true;
+				GameEvent.Unsubscribe<T>(observer, type, Deliver);
+				callback(e);
+			}
+		}
     }
 
 }
